Answer boxes hanging from parachutes move in a perfectly straight line: falling boxes slide down and left at a constant rate, and flying ones glide flat to the left. They look stiff next to what the game shows, and since every box follows the same rigid path, they are easy to line up and shoot.

Falling boxes should sway gently from side to side and lean with the swing. Flying boxes should bob a little. Boxes should not sway in step with each other, and the motion must not make a box jump when it appears. Designers need to be able to tune the sway or turn it off.

Today `Update` moves `transform.position` directly. While `moving` is true it adds `-speedAnswers.x` on x each second, plus `-speedAnswers.y` on y when the box is not `horizontal`. Nothing else changes position or rotation until the box reaches a border, where `OnTriggerEnter2D` moves it to a fresh point from `GetPosition(horizontal)`. So the path is a straight line, and with the same level speeds every box follows the same slope.

Sway is an offset added on top of that straight path. If I add it straight to `transform.position` each frame, it builds up and the box drifts off course. So I keep the linear track in a separate `basePosition`, advance that by the same velocity as today, and each frame set `transform.position` to `basePosition` plus a sine offset. The drift speed, the fall speed and the border behaviour stay tied to `lvlController.speedAnswers` just as now. Only the visible position wobbles around that track.

The level controller is another class, and its settings belong to the level as a whole. I don't want to push new fields into it for what is really a per-prefab visual. So the tuning goes on this component as public fields, `swayAmplitude`, `swayFrequency` and `swayTilt`, which designers can set in the inspector. Setting `swayAmplitude` and `swayTilt` to 0 gives back exactly today's motion, because `transform.position` is then `basePosition` and the rotation stays at identity.

Falling boxes swing on x and rotate about z by `wave * swayTilt` degrees, so they lean with the swing. Flying boxes only bob on y, at half the amplitude, and do not rotate. A flying box with no fall component that tipped back and forth would look odd, and a vertical bob reads better as a box held up by its canopy.

To keep boxes out of step, each spawn picks a random `swayPhase` between 0 and 2π. That alone would create a jump: at `swayTime` 0 the sine of a random phase is usually not zero, so the first frame would snap the box up to `swayAmplitude` away from its spawn point. I multiply the wave by `Mathf.Clamp01(swayTime)`, so the sway eases in over the first second and the box starts exactly where `GetPosition` put it.

Setup happens in two places: `CreateParachute` and the border respawn in `OnTriggerEnter2D`. Both need to set the base position, reset the timer, pick a new phase, place the box and clear any leftover tilt. I put that in one small private helper, `ResetSway`, and call it from both. The respawn case matters because a box reaching the bottom border is probably tilted mid-swing, and it should not come back in leaning. Here is one example with the defaults 0.3, 0.5 and 8 and a phase of 0, for a falling box at `swayTime` 1.5: the wave is sin(1.5 × 0.5 × 2π) = sin(1.5π) = −1, and the ramp is 1. The box then sits 0.3 units left of its track and is rotated −8°. Today the same box would sit on the track with no rotation. At `swayTime` 0.25 the ramp is 0.25 and the sine is sin(0.25π) ≈ 0.707, so the offset is only about 0.053.

`RightParachute` and `WaitForDestroy` spawn their effects at `transform.position`. That is now the swayed position, which is what the player sees, so those effects stay where they should. `FailParachute` sets `moving` to false and hands the fall to `LeanTween.moveY`. Once `moving` is false, `Update` no longer writes position or rotation, so the tween is not fought. But the box would keep whatever tilt it had when hit and fall crooked. I reset the rotation to identity there before the tween, so the burst box drops straight. Because the swayed position is read at that moment, the drop starts from where the box visibly was.

One edge case is the left border. The sideways offset can push a falling box's collider across it a little earlier than today, and then it respawns as usual. That only changes timing by a fraction of `swayAmplitude`. The trigger check itself is unchanged. The sway also moves the parachute child, so the bullet collider on the parachute follows the visible box. That is probably what players expect, since they aim at what they see. The class summary mentions only the drift and fall, so I extend it to describe the sway.

A play-mode test should check several things. With `swayAmplitude` and `swayTilt` at 0, position after n frames equals spawn minus speed times elapsed time, as today. Right after `CreateParachute` or a border respawn, the position equals the `GetPosition` result and the rotation is identity. A horizontal box never rotates and its y stays within half the amplitude of the spawn y. After `FailParachute` the rotation is identity.

@@ -4,7 +4,9 @@
 /// <summary>
 /// An answer box of Lengua5c hanging from a parachute. Once dropped it drifts left and falls (or,
 /// flying, only drifts left); a box that passes the bottom or left border comes in again from a
-/// new spawn point. A shot on the parachute answers with it.
+/// new spawn point. A shot on the parachute answers with it. While moving, a falling box sways side
+/// to side and leans with the swing, and a flying box bobs up and down; the sway eases in after each
+/// spawn and has a random phase so boxes do not swing in step.
 /// </summary>
 public class AnswerControllerLengua5c : MonoBehaviour
 {
@@ -18,28 +20,56 @@
 	public GameObject geBox;
 	public string textAnswer;
 	public int answerIndex;
+	// Sway around the straight path; set swayAmplitude and swayTilt to 0 to move in a straight line.
+	public float swayAmplitude = 0.3f;
+	public float swayFrequency = 0.5f;
+	public float swayTilt = 8f;
 	bool moving;
 	bool horizontal;
+	Vector3 basePosition;
+	float swayTime;
+	float swayPhase;
 
 	public void CreateParachute()
 	{
 		textMesh.text = textAnswer;
 		horizontal = lvlController.directionAnswers == LevelControllerLengua5c.Directions.HORIZONTAL
 			|| (lvlController.directionAnswers == LevelControllerLengua5c.Directions.BOTH && Random.value < 0.5f);
-		transform.position = lvlController.GetPosition(horizontal);
+		ResetSway(lvlController.GetPosition(horizontal));
 		moving = true;
+	}
+
+	void ResetSway(Vector3 start)
+	{
+		basePosition = start;
+		swayTime = 0f;
+		swayPhase = Random.value * Mathf.PI * 2f;
+		transform.position = start;
+		transform.rotation = Quaternion.identity;
 	}
 
 	void Update()
 	{
-		if (moving)
-			transform.position += new Vector3(-lvlController.speedAnswers.x, horizontal ? 0f : -lvlController.speedAnswers.y, 0f) * Time.deltaTime;
+		if (!moving)
+			return;
+		basePosition += new Vector3(-lvlController.speedAnswers.x, horizontal ? 0f : -lvlController.speedAnswers.y, 0f) * Time.deltaTime;
+		swayTime += Time.deltaTime;
+		float wave = Mathf.Sin(swayTime * swayFrequency * 2f * Mathf.PI + swayPhase) * Mathf.Clamp01(swayTime);
+		if (horizontal)
+		{
+			transform.position = basePosition + new Vector3(0f, wave * swayAmplitude * 0.5f, 0f);
+		}
+		else
+		{
+			transform.position = basePosition + new Vector3(wave * swayAmplitude, 0f, 0f);
+			transform.rotation = Quaternion.Euler(0f, 0f, wave * swayTilt);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (moving && (other.name.Equals("GEDownBorder") || other.name.Equals("GELeftBorder")))
-			transform.position = lvlController.GetPosition(horizontal);
+			ResetSway(lvlController.GetPosition(horizontal));
 	}
 
 	public void CollisionWithBullet(GameObject bullet)
@@ -65,6 +95,7 @@
 		lvlController.audioManager.PlayFX("ExplosionParachute");
 		Instantiate(lvlController.geEffectFailAnswer, geParachute.transform.position, Quaternion.identity);
 		geParachute.SetActive(false);
+		transform.rotation = Quaternion.identity;
 		LeanTween.moveY(gameObject, transform.position.y - 10f, 1f).setEase(LeanTweenType.easeInQuad);
 		Instantiator.getInstance().DestroyGameObject(gameObject, 1f);
 	}
